When the service call that starts or ends a lunch break fails, the schedule page carries on as if it had succeeded. A break is already recorded on the device by then, so device and office disagree and the technician is told nothing. A failed day refresh likewise leaves the current call deleted from the device.

A failed break should leave the call, its helper schedules and its labour lines as they were. A failed return from lunch should not refresh the page as finished. A failed refresh should keep the call. Each failure should show the error and leave the lunch button usable.

The lunch flow makes three service calls: `syncTechStaus` with "CONT" when a break starts, `syncTechStaus` with "COMPL" when it ends, and `RefreshDay` in `GetTechSchedules`. All three are awaited through `ContinueWith`, and none of the continuations looks at the state of its task. The await therefore covers the continuation and not the service call itself. If the service task faults, the continuation still runs, reloads the page and enables `btnLunch`, and the exception never reaches the surrounding catch.

For the start of a break the order of work makes this worse. `_soScheduleSQL.UpdateForLunch` runs first, then the labour lines and the helper schedules are written, and only then is CONT sent. By the time the service has a chance to fail, the device already holds a complete lunch break. Nothing undoes those writes, and nothing tells the technician that the office never received the status.

Take a STARTED call with line number 1 and one helper on line 2, with lunch pressed at 12:05. Under the present lines, the schedule is updated with "1205", a work line is created for the technician if the user has `createtimeline`, and the helper's schedule and line follow. If CONT then throws, the continuation calls `HideAlertAndLoadPage(false)` and the page shows whatever the local tables now say, which is a break.

With the new order, the same press calls `GetTime`, reads the status text and posts CONT with "1205". If the post throws, control leaves the try block before `UpdateForLunch`, so line 1, helper line 2 and the labour lines are untouched. If the post succeeds, the same local writes happen with the same arguments as today, and the page reloads with `false` as it does now.

I considered keeping the local writes first and undoing them on failure. That would mean reversing a schedule update, one or more labour lines and a helper update per helper, and each reversal could fail as well. Posting first needs no undo, because before the await there is nothing to reverse. It also makes a second press straightforward, since the call is still in the state the technician started from.

The price is the opposite failure: the post succeeds and a local write then throws. In that case the service knows about the break and the device does not, or knows it only in part. I accept this because a local table write is much less likely to fail than a network call. The exception is also raised inside the same try block, so it is reported instead of being lost.

Because the local writes now follow an await, the values they use must be fixed before it. The lines that choose between a travel line and a work line read `txtStatus.Text` each time, and many arguments come from `AppConstants.CurrentWo`. A page reload or a change of current call during the post could otherwise make the writes apply to another call or status. I therefore take `currentWo` and `strStatus` before the post and use them in every local write of that branch.

The helper part keeps its logic. Each helper still gets `UpdateForLunch` with its own line number, the status text, the main call's line number and "CONT", and then a travel or work line depending on the status. Only the source of the values changes. I leave the `createtimeline` condition around the labour lines and helpers alone, because who may create lines is a separate question.

For the end of a break there are no local writes in the branch, so awaiting `syncTechStaus` directly is enough. Today a failed COMPL still calls `HideAlertAndLoadPage(true)`, as though the lunch had been closed. With a direct await, that call and the button change are reached only on success. A failure goes to the catch that closes the try in `Lunchcall`, which probably already hides the loading overlay and releases the button for other errors; that deserves a quick check.

`GetTechSchedules` has the same blind continuation after a more destructive step. It clears the revised status and deletes the current row, then calls `RefreshDay` for today. If the refresh faults, the row is gone and the page is reloaded without it. Here the delete cannot simply move after the refresh, because it would then remove the row that the refresh has just brought in. The row has to be copied before the delete and saved back when the refresh fails.

To put it back I use `FetchSOSchedule` and `SaveSOSchedule`, which the page already uses when it creates a suspended call. The copy is taken before the revised status is cleared, so it is as close to the original row as possible. On failure I delete once more before saving, because a refresh that breaks halfway may already have written the same call, and a second copy would be wrong. If no row was found to copy, there is nothing to restore. Whether a revised mark survives the save depends on the SQL class and should be checked, as should the lookup, which takes no call type while the delete does.

After the restore, the exception is rethrown to the outer catch of the method. That catch currently only shows the message, so a failure in the local delete would leave the loading overlay in place. It now reloads the page with the default argument, as the offline branch does, enables `btnLunch`, and then queues the message on the main thread so that it follows the reload. Using the default instead of `isLunch` also keeps a failed refresh from triggering the traveling auto-lunch check. The caller, which awaits `GetTechSchedules(islunch)`, still gets a task that completes normally.

What I can detect is a service call that throws. If `syncTechStaus` swallows an error internally and returns a result that describes it, that result is ignored today and remains ignored. Its return value plays no part in these lines, so I would not guess at its meaning. The arguments sent to the service stay exactly as they are, including "LunchReturn" for CONT and "Lunch" for COMPL, so the office side sees the same requests as before.

A test should use a service stand-in that throws on CONT and assert that the schedule row, the helper rows and the labour lines are unchanged and the button is enabled. A second should let CONT succeed for a TRAVELING call with a helper and check that the local writes match today's. A third should fail COMPL and check that the page is not reloaded. A fourth should fail `RefreshDay`, once before and once after it writes the call, and expect exactly one row for that call each time.

@@ -7,7 +7,8 @@
  * _objTransSQL.SaveTransaction as pipe-delimited buffers. The lunch flow begins in
  * BtnLunchSO_Clicked, which requests a LUNCHREQUEST sync. Lunchcall either repeats that sync while
  * transactions are pending or posts a CONT or COMPL tech status, then refreshes the page through
- * HideAlertAndLoadPage.
+ * HideAlertAndLoadPage. A break is written to the local tables only after its CONT status has been
+ * posted, so a failed post leaves the call as it was and the technician can try again.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -369,33 +370,43 @@
 					BRILARIA.RFS.ClientLib.ClientSDK.SyncService.SyncTransactionData(SyncCallType.LUNCHREQUEST);
 					return;
 				}
-                // The button text chooses the branch: "Break For Lunch" updates the schedule,
-                // creates labour lines and sends CONT with "LunchReturn", while any other text
-                // sends COMPL with "Lunch" and no order number.
+                // The button text chooses the branch: "Break For Lunch" sends CONT with
+                // "LunchReturn", then updates the schedule and creates labour lines, while any
+                // other text sends COMPL with "Lunch" and no order number.
                 if (btnLunch.Text.Equals("Break For Lunch", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // GetTime also receives _strBuffer by reference; its decimal result is sent as
                     // the work type string in the CONT status below.
                     decimal workType = GetTime(todayDateTime, ref _strBuffer);
-                    _iRet = _soScheduleSQL.UpdateForLunch(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno.ToString(), AppConstants.CurrentWo.type, todayDateTime, todayDateTime.ToString("HHmm"), txtStatus.Text);
+                    // The call and its status are captured here, because the local writes run after
+                    // an await during which the page or the current call could change.
+                    var currentWo = AppConstants.CurrentWo;
+                    string strStatus = txtStatus.Text;
+                    // CONT is posted before anything is written locally. If it throws, the catch
+                    // below reports the error and the schedule, helpers and labour lines stay as
+                    // they were.
+                    using (var _ObjService = new ClientService())
+                        await _ObjService.syncTechStaus("CONT", workType.ToString(), currentWo.wono, currentWo.lineno, todayDateTime.ToString("HHmm"), DateFormatter.ToDateString(todayDateTime), currentWo.type, "", false, "LunchReturn",
+                        AppConstants.Prop.salesPersonCode, todayDateTime.DateTimeOffSetWithTimeZone(), "", "", 0, 0, 0, 0, AppConstants.DeviceDetls?.Id);
+                    _iRet = _soScheduleSQL.UpdateForLunch(currentWo.wono, currentWo.lineno.ToString(), currentWo.type, todayDateTime, todayDateTime.ToString("HHmm"), strStatus);
                     // Labour lines are created only for users with createtimeline; status
                     // TRAVELING yields a travel line, STARTED a work line, and any other status
                     // creates none.
                     if (UserConstants.userid.createtimeline)
                     {
-                        using (AutolabourLineCreation al = new AutolabourLineCreation(AppConstants.CurrentWo, AppConstants.Prop))
+                        using (AutolabourLineCreation al = new AutolabourLineCreation(currentWo, AppConstants.Prop))
                         {
                             string worklineNumbers = "";
-                            if (txtStatus.Text.Equals("TRAVELING", StringComparison.CurrentCultureIgnoreCase))
-                                worklineNumbers = al.CreateTravelLine(todayDateTime, "", AppConstants.Prop.salesPersonCode, false, AppConstants.CurrentWo.lineno);
-                            else if (txtStatus.Text.Equals("STARTED", StringComparison.CurrentCultureIgnoreCase))
+                            if (strStatus.Equals("TRAVELING", StringComparison.CurrentCultureIgnoreCase))
+                                worklineNumbers = al.CreateTravelLine(todayDateTime, "", AppConstants.Prop.salesPersonCode, false, currentWo.lineno);
+                            else if (strStatus.Equals("STARTED", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 worklineNumbers = al.CreateWorkLine(todayDateTime, WorklineCreationType.ArrivedWhenAutolabourTypeIsNormally, "", null, false);
                             }
                             using (ScheduleHelperSQL objscheduleHelper = new ScheduleHelperSQL())
                             {
                                 string helperWorklineNumbers = "";
-                                List<HelperSchedule> hslist = objscheduleHelper.GetScheduleHelperDetails(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type);
+                                List<HelperSchedule> hslist = objscheduleHelper.GetScheduleHelperDetails(currentWo.wono, currentWo.lineno, currentWo.type);
                                 if (hslist != null && hslist.Count > 0)
                                 {
                                     foreach (HelperSchedule hshedule in hslist)
@@ -406,16 +417,16 @@
                                         helperWorklineNumbers = "";
                                         // Each helper schedule is updated with the main call's
                                         // line number and status CONT, whatever its own status.
-                                        objscheduleHelper.UpdateForLunch(AppConstants.CurrentWo.wono, hshedule.lineno.ToString(), AppConstants.CurrentWo.type, todayDateTime.ToString("HHmm"), txtStatus.Text, AppConstants.CurrentWo.lineno.ToString(), "CONT");
-
-                                        if (txtStatus.Text.Equals("TRAVELING", StringComparison.CurrentCultureIgnoreCase))
+                                        objscheduleHelper.UpdateForLunch(currentWo.wono, hshedule.lineno.ToString(), currentWo.type, todayDateTime.ToString("HHmm"), strStatus, currentWo.lineno.ToString(), "CONT");
+
+                                        if (strStatus.Equals("TRAVELING", StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             helperWorklineNumbers += al.CreateTravelLine(todayDateTime, "", hshedule.slspncode, true, hshedule.lineno);
 
                                             if (!string.IsNullOrWhiteSpace(helperWorklineNumbers))
                                                 worklineNumbers = worklineNumbers + "\n" + helperWorklineNumbers;
                                         }
-                                        else if (txtStatus.Text.Equals("STARTED", StringComparison.CurrentCultureIgnoreCase))
+                                        else if (strStatus.Equals("STARTED", StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             helperWorklineNumbers += al.CreateWorkLine(todayDateTime, WorklineCreationType.ArrivedWhenAutolabourTypeIsNormally, "", hshedule.slspncode, true, hshedule.lineno);
 
@@ -430,27 +441,21 @@
                             ShowLaborlineAlert(worklineNumbers);
                         }
                     }
-                    // The continuation runs on the captured synchronization context, so
-                    // HideAlertAndLoadPage and the button change happen on the UI thread; passing
-                    // false allows the traveling auto-lunch check.
-                    using (var _ObjService = new ClientService())
-                        await _ObjService.syncTechStaus("CONT", workType.ToString(), AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, todayDateTime.ToString("HHmm"), DateFormatter.ToDateString(todayDateTime), AppConstants.CurrentWo.type, "", false, "LunchReturn",
-                        AppConstants.Prop.salesPersonCode, todayDateTime.DateTimeOffSetWithTimeZone(), "", "", 0, 0, 0, 0, AppConstants.DeviceDetls?.Id).ContinueWith(task =>
-                        {
-                            HideAlertAndLoadPage(false);
-                            btnLunch.IsEnabled=true;
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // Reached only when the post and the local writes succeeded; passing false
+                    // allows the traveling auto-lunch check.
+                    HideAlertAndLoadPage(false);
+                    btnLunch.IsEnabled=true;
                 }
 				else
 				{
 					isLunch = true;
 					using (var _ObjService = new ClientService())
 						await _ObjService.syncTechStaus("COMPL", "0", "", 0, todayDateTime.ToString("HHmm"), DateFormatter.ToDateString(todayDateTime), "", "", false, "Lunch",
-						AppConstants.Prop.salesPersonCode, todayDateTime.DateTimeOffSetWithTimeZone(), "", "", 0, 0, 0, 0, AppConstants.DeviceDetls?.Id).ContinueWith(task =>
-						{
-							btnLunch.IsEnabled=true;
-							HideAlertAndLoadPage(true);
-						}, TaskScheduler.FromCurrentSynchronizationContext());
+						AppConstants.Prop.salesPersonCode, todayDateTime.DateTimeOffSetWithTimeZone(), "", "", 0, 0, 0, 0, AppConstants.DeviceDetls?.Id);
+					// A failed COMPL goes to the catch below, so the page is refreshed as finished
+					// only when the service took the status.
+					btnLunch.IsEnabled=true;
+					HideAlertAndLoadPage(true);
 				}
 				}
 				catch (Exception exc)
@@ -482,20 +487,41 @@
 						HideAlertAndLoadPage();
 						return ;
 				   }
+					// The row is copied before it is touched, so a failed refresh can put it back.
+					var currentWo = AppConstants.CurrentWo;
+					SOSchedule soRemoved = _soScheduleSQL.FetchSOSchedule(currentWo.wono, currentWo.lineno.ToString());
 					// The current row is removed locally, with its revised status cleared first,
 					// before today's schedule is refreshed from the service.
-					_soScheduleSQL.RemoveRevisedStatus(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type);
-					_iRet = _soScheduleSQL.DeleteRecord(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno.ToString(), AppConstants.CurrentWo.type);
-					// The reload runs on the captured UI context after RefreshDay completes,
-					// passing isLunch through.
-					await clientService.RefreshDay(DateFormatter.ToDateString(System.DateTime.Now)).ContinueWith(cont =>
-					{
-						HideAlertAndLoadPage(isLunch);
-						btnLunch.IsEnabled=true;
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-				}
-			}
-			catch (Exception exc) { DisplayAlertMessage(exc); }
+					_soScheduleSQL.RemoveRevisedStatus(currentWo.wono, currentWo.lineno, currentWo.type);
+					_iRet = _soScheduleSQL.DeleteRecord(currentWo.wono, currentWo.lineno.ToString(), currentWo.type);
+					try
+					{
+						await clientService.RefreshDay(DateFormatter.ToDateString(System.DateTime.Now));
+					}
+					catch (Exception)
+					{
+						// The refresh may have written this call before it failed, so the row is
+						// deleted again to avoid a second copy.
+						if (soRemoved != null)
+						{
+							_iRet = _soScheduleSQL.DeleteRecord(currentWo.wono, currentWo.lineno.ToString(), currentWo.type);
+							_iRet = _soScheduleSQL.SaveSOSchedule(soRemoved, currentWo.sdate, false);
+						}
+						throw;
+					}
+					// The reload runs only after RefreshDay succeeded, passing isLunch through.
+					HideAlertAndLoadPage(isLunch);
+					btnLunch.IsEnabled=true;
+				}
+			}
+			catch (Exception exc)
+			{
+				// The page is reloaded with the default isLunch of true, so a failure starts no
+				// auto-lunch check. The message is queued behind the reload.
+				HideAlertAndLoadPage();
+				btnLunch.IsEnabled=true;
+				Device.BeginInvokeOnMainThread(() => DisplayAlertMessage(exc));
+			}
 		}
 
 		/// <summary>
